The naval distance table can only be loaded and dumped to a text file. Nothing outside the class can read an entry: the rows are private and there is no lookup by province pair. Code that needs a distance has to export the text and parse it. The loader also accepts any province count in the header. A count above the fixed 1500-entry row size, or below zero, gives silently wrong rows or an unrelated runtime error. Callers need direct, bounds-checked access to rows and entries, and a malformed header should be rejected with a clear message.

Today `NavalDist` reads an Int32 province count and creates one `NavalDistProvince` per row, handing each row the same stream. Each row reads `numEntries` pairs of UInt16 values. It then moves the stream position forward by `(blockLength - numEntries) * 4` so the next row starts at its own 6000-byte block. After construction the class offers only `NumProvinces` and `ExportData`, which writes every pair as text. The `provinces` array is private and the class has no indexer or enumerator. So a tool that wants the distance between two provinces has no way to get it from the loaded object.

The first need is therefore a read API on `NavalDist` itself. I want three things. The first is an indexer that returns a whole row. The second is a `GetEntry(from, to)` that returns one `NavalDistEntry`. The third is enumeration over the rows, matching what `NavalDistProvince` already does for its entries with `IEnumerable<NavalDistEntry>`. Making `NavalDist` implement `IEnumerable<NavalDistProvince>` keeps the two classes symmetric. It also lets callers use foreach and LINQ over rows the same way they already can over entries. The non-generic `GetEnumerator` can delegate to the generic one.

The accessors need range checks that speak in terms of provinces. If `GetEntry` simply indexed the arrays, a bad `to` would surface as an IndexOutOfRangeException from inside `NavalDistProvince`. That exception does not say which argument was wrong. I'll route both the indexer and `GetEntry` through one private check that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The message will read "at least 0 and less than N", not "between 0 and N-1", because an empty table would otherwise print "between 0 and -1". A public `IsValidProvince` exposes the same test so callers can check an id before asking. It is not a try-style overload. It is the bound the table itself defines.

The second need is that the accessors should return trustworthy data, and the constructor does not guarantee that today. The header count is used without any check. The row layout only works when the count fits inside the block.

Consider a header of 1600. Each row reads 1600 pairs, which is 6400 bytes. The skip is then (1500 - 1600) * 4 = -400, so the position moves back 400 bytes. That happens to land exactly at the start of the next block. So the offsets do not drift, but entries 1500 to 1599 of every row are really the first 100 pairs of the following row. The last row reads 400 bytes past its own block. Nothing fails, and the table is quietly wrong in its last hundred columns.

A negative header fails differently. `new NavalDistProvince[NumProvinces]` throws an OverflowException from the array allocation, and that message says nothing about the file.

Both cases mean the header is wrong, so I'll check `NumProvinces < 0 || NumProvinces > BlockLength` right after reading it. On failure I'll throw InvalidDataException with the path, the count and the limit. InvalidDataException lives in System.IO, which the file already imports. It is the conventional type for "this file's contents don't match the expected format". The only new import is `using System;`, for ArgumentOutOfRangeException.

I considered putting the check inside the `NavalDistProvince` constructor, since that is where the skip arithmetic lives. But there it only knows a block length and an entry count, not a file. It would have to throw an argument exception for what is really a data error. It would also run once per row instead of once per file. Checking once in `NavalDist`, where the header is read, gives the better message. Callers that build rows by hand through the public `NavalDistProvince` constructor keep their current behaviour. The skip comment in that constructor gets a sentence saying that `NavalDist` only builds rows that fit the block, so the skip never goes backwards from that caller. The `BlockLength` doc comment gets a sentence saying the block size is also the largest province count a file can hold.

`NavalDistProvince` also gains a `Count` property returning `entries.Length`. A caller holding a row from the new indexer can then bound its own loop without reaching back to the table. The existing `this[int]` indexer on the row stays as it is, and raw row access still throws the array's own exception. The checked path is `GetEntry` on the table.

Edge cases. A count of exactly 1500 is valid: the skip is zero and each row reads the full 6000 bytes, and the check uses `>`, so 1500 passes. A count of 0 is valid too. No rows are read, enumeration yields nothing, `IsValidProvince` is false for every id, and any indexer call throws. `GetEntry(i, i)` is allowed, because the diagonal is part of the table and `ExportData` writes it. Enumeration walks `provinces` in index order, the same order `ExportData` uses. `ExportData` itself, its text and its format are untouched. Existing construction with a well-formed file behaves exactly as before, apart from the one extra comparison.

Two worked examples. With a header of 1000, the constructor reads 1000 rows of 1000 pairs each and skips 2000 bytes after each row, as now. `table.GetEntry(3, 7)` returns the pair at row 3, column 7, which today is reachable only by reading the exported text. `table.GetEntry(3, 1000)` throws ArgumentOutOfRangeException for parameter "to" with actual value 1000 and a message saying the index must be less than 1000. With a header of 1600, today's code loads a table whose columns 1500 to 1599 are borrowed from the next row. With the change, the constructor throws InvalidDataException stating that 1600 is outside 0 to 1500.

Tests should cover these cases:
- A small synthetic file with two or three provinces, padded to full 6000-byte blocks. The test checks that `GetEntry` returns the pairs written at the right offsets, that the indexer's `Count` equals the header, and that foreach over the table yields rows in order.
- A header of 1500 with full blocks, to confirm the boundary is accepted.
- Headers of 1501 and -1, which must raise InvalidDataException.
- Out-of-range `from` and `to` values, each asserting the ArgumentOutOfRangeException parameter name.
- An empty table with header 0, which must enumerate nothing and reject index 0.

@@ -4,6 +4,7 @@
  * province. Each NavalDistProvince reads its row of low/high UInt16 pairs and skips the rest of
  * its fixed-size block. ExportData walks the table row by row.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,11 +12,12 @@
 
 namespace MapUtility
 {
-    public class NavalDist
+    public class NavalDist : IEnumerable<NavalDistProvince>
     {
         /// <summary>
         /// Each row occupies room for 1500 entries of 4 bytes (two UInt16 values), which is 6000
-        /// bytes, whatever the province count.
+        /// bytes, whatever the province count. It is therefore also the largest province count a
+        /// file can hold.
         /// </summary>
         private const int BlockLength = 1500;
 
@@ -32,6 +34,12 @@
                 // The first Int32 is both the number of rows and the number of entries read per
                 // row.
                 NumProvinces = dataStream.ReadInt32();
+                if (NumProvinces < 0 || NumProvinces > BlockLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: province count {1} is outside the range 0 to {2}.",
+                        path, NumProvinces, BlockLength));
+                }
                 provinces = new NavalDistProvince[NumProvinces];
 
                 for (int i = 0; i < NumProvinces; ++i)
@@ -41,6 +49,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the row of entries for the province with the given index.
+        /// </summary>
+        public NavalDistProvince this[int province]
+        {
+            get
+            {
+                CheckProvince(province, "province");
+                return provinces[province];
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry stored in the row of province <paramref name="from"/> for province
+        /// <paramref name="to"/>.
+        /// </summary>
+        public NavalDistEntry GetEntry(int from, int to)
+        {
+            CheckProvince(from, "from");
+            CheckProvince(to, "to");
+            return provinces[from][to];
+        }
+
+        public bool IsValidProvince(int province)
+        {
+            return province >= 0 && province < NumProvinces;
+        }
+
+        public IEnumerator<NavalDistProvince> GetEnumerator()
+        {
+            for (int i = 0; i < NumProvinces; ++i)
+            {
+                yield return provinces[i];
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private void CheckProvince(int province, string paramName)
+        {
+            if (!IsValidProvince(province))
+            {
+                throw new ArgumentOutOfRangeException(paramName, province,
+                    "Province index must be at least 0 and less than " + NumProvinces + ".");
+            }
+        }
 
         public void ExportData(string dest)
         {
@@ -68,6 +125,14 @@
     public class NavalDistProvince : IEnumerable<NavalDistEntry>
     {
         private NavalDistEntry[] entries;
+
+        /// <summary>
+        /// Number of entries read for this row, equal to the province count of the table.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Length; }
+        }
         
 
         public NavalDistProvince(IStreamReader dataStream, int blockLength, int numEntries)
@@ -83,7 +148,8 @@
             }
 
             // Skips the unused tail of the block so the next row starts at its own block. With
-            // 1000 entries it reads 4000 bytes and skips 2000.
+            // 1000 entries it reads 4000 bytes and skips 2000. NavalDist only builds rows whose
+            // count fits the block, so from there the skip never moves backwards.
             dataStream.Position +=  (blockLength - numEntries) * 4;
         }
 
